Six of the cached node lists in this class (PartsOfSpeech, XAmple, MoMorphTypes, MoEndoCompounds, MoExoCompounds and MoAffixAllomorphs) each carry their own copy of the same walk down from the document root. The copies differ only in which element names they follow and how deep they go, so a wrong index or a slip in one is hard to spot, and any fix to the walk has to be repeated six times. The walk should exist once, with each list stating only its path. Every list must keep its present nodes, order, slot and type.

The six accessors all do one job. Each takes a navigator on the default data source, moves it to the root, opens one ElementContentIterator per level, and nests one while loop per level until it reaches the elements it wants. What sets PartsOfSpeech apart from MoMorphTypes is a pair of numbers, 19 and 20 against 23 and 24, yet each spends well over a dozen lines saying so.

The cost is in reading and in upkeep. MoEndoCompounds and MoExoCompounds differ in a single name index, 25 against 26, and that number sits in the middle of a block that is otherwise the same apart from the name of the result variable. Someone checking whether the right elements are collected has to compare two walls of text to find the one digit that matters. A change to how the walk starts, or to the namespace index 1 that every Create call passes, has to be made at every level of every copy.

So I want one routine that takes a path of name indexes and returns the nodes at its end. I call it ElementsAtPath and let it accept the indexes as a params array, so that PartsOfSpeech becomes a single SetGlobalValue call with the path 4, 19, 20. The path then reads straight off the call, in the same order as the summaries above the accessors already give it.

The depth is not constant: XAmple goes down two levels of named children before it looks at descendants, four of the accessors go down three, and MoAffixAllomorphs goes down four. A helper with a fixed three names would leave two of the six behind, or need overloads that again copy the loops. The routine therefore has to work for any number of levels.

Recursion is the obvious way to get that, with each call handling one level. I decide against it because of how the iterators behave. The present code declares its iterators outside the loops and calls Create on them again for each parent, which lets an iterator keep the navigator it already holds. A recursive version would start with a fresh iterator for every parent element, and on the four-level path that means a new navigator for each element at level 7, probably the most numerous parents here.

Instead I keep an array with one ElementContentIterator per level and a level counter. ElementContentIterator is a struct in System.Xml.Xsl.Runtime, so a new array already holds usable iterators, and calling Create or MoveNext on levels[level] works on the element in place rather than on a copy. That last point matters: pulling an iterator out into a local and advancing it there would leave the array element still marked as not started, and the loop would skip siblings.

The loop has three outcomes per step. If the iterator at the current level has no more elements, the level drops by one. If it has an element and this is the last level, the element is cloned into the result. Otherwise the level rises by one and that level's iterator is created afresh on the current element of the level above. The loop ends when the level falls below zero, which is the moment the outermost while loop ends today.

Take a document where one element of name 4 holds three elements of name 19: the first has children A and B of name 20, the second has none, the third has C. Under the present nested loops PartsOfSpeech visits A and B, finds the innermost loop empty for the second parent, then visits C, giving A, B, C. Under the new loop, level 2 yields A and B and runs out, level 1 advances to the second parent, level 2 runs out at once, level 1 advances again, level 2 yields C, and each level then drops until the counter is at minus one. The list is again A, B, C.

For a document with no element of name 4 under the root, the present code never enters the outer loop and stores an empty sequence. The new loop fails its first MoveNext at level 0, drops to minus one and returns an empty sequence as well. It is still a real XmlQueryNodeSequence and not null, which matters because callers elsewhere in the program take PartsOfSpeech as an IList<XPathNavigator> and go straight on with it.

XAmple needs a little more thought, because its last step is not a child step. It runs a DescendantIterator with name filter 2 and the false argument over each element of name 21. I keep that part in the accessor and only take the way down from the shared routine, with the path 4, 21. Teaching the routine about descendant filters would add a second mode for the sake of one caller and blur what a path means.

That does change one small thing inside XAmple: the name 21 elements are first gathered into their own sequence and then each one is searched, where today the search happens while the child iterator is standing on the element. The order is unaffected, since the elements are gathered in the order the loops visit them and searched in that order. The extra cost is one clone per element of name 21, on the single occasion when the list is built. I write the loop over them with an index that starts at -1 and is raised before the bound check.

The caching stays in the accessors. Each one keeps its IsGlobalComputed test and its own slot number, from 17 to 22, and the routine itself stores nothing. I could have folded the slot into the helper too, but then a call would mix a slot number with name indexes, all plain integers, and a swapped argument would compile without complaint. Keeping SetGlobalValue next to the matching GetGlobalValue leaves each slot easy to check.

One comment has to follow the change. The summary on PartsOfSpeech says the cached list keeps the order in which the nested loops visit the nodes, and that accessor no longer has any loops, so it should speak of the walk instead. The summaries on MoMorphTypes, on the two compound accessors and on MoAffixAllomorphs describe paths and names, and they stay true. The new routine gets its own summary that states the namespace index, the order, and the need for at least one name, because it creates level 0 without checking for an empty path.

A test should pin the contents and the order of all six lists against one small document. It should include a parent with no matching children between two that have some, so that going back up and down again is exercised, and two elements at the second level, so that a reused iterator is shown to start over. It should also nest an element of name 20 inside another of name 20 and expect only the outer one, since the walk follows children only. For XAmple it should check that a name 21 element is never itself in the result, and for MoAffixAllomorphs that all four levels are honoured. A document without the top element should give six empty lists.

@@ -232,29 +232,11 @@
   }
   /// <summary>
   /// This walk goes from the root through children named 4, then 19, then 20, and clones every node
-  /// it reaches at the last level. The cached list keeps the order the nested loops visit them in.
+  /// it reaches at the last level. The cached list keeps the order the walk visits them in.
   /// </summary>
   private static IList<XPathNavigator> PartsOfSpeech(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(17)) {
-      XmlQueryNodeSequence partsOfSpeech = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      // MoveToRoot makes the walk start at the document root, wherever the default data source is
-      // positioned.
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator lists = new ElementContentIterator();
-      ElementContentIterator possibilities = new ElementContentIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        lists.Create(topElements.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-        while (lists.MoveNext()) {
-          possibilities.Create(lists.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-          while (possibilities.MoveNext()) {
-            partsOfSpeech.AddClone(possibilities.Current);
-          }
-        }
-      }
-      runtime.SetGlobalValue(17, partsOfSpeech);
+      runtime.SetGlobalValue(17, ElementsAtPath(runtime, 4, 19, 20));
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(17);
   }
@@ -266,19 +248,15 @@
   private static IList<XPathNavigator> XAmple(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(18)) {
       XmlQueryNodeSequence xample = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator children = new ElementContentIterator();
       DescendantIterator descendants = new DescendantIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        children.Create(topElements.Current, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
-        while (children.MoveNext()) {
-          descendants.Create(children.Current, runtime.GetNameFilter(2), false);
-          while (descendants.MoveNext()) {
-            xample.AddClone(descendants.Current);
-          }
+      IList<XPathNavigator> startNodes = ElementsAtPath(runtime, 4, 21);
+      int startIndex = -1;
+      while (true) {
+        startIndex = startIndex + 1;
+        if (startIndex >= startNodes.Count) break;
+        descendants.Create(startNodes[startIndex], runtime.GetNameFilter(2), false);
+        while (descendants.MoveNext()) {
+          xample.AddClone(descendants.Current);
         }
       }
       runtime.SetGlobalValue(18, xample);
@@ -291,23 +269,7 @@
   /// </summary>
   private static IList<XPathNavigator> MoMorphTypes(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(19)) {
-      XmlQueryNodeSequence morphTypes = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator lists = new ElementContentIterator();
-      ElementContentIterator possibilities = new ElementContentIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        lists.Create(topElements.Current, runtime.GetAtomizedName(23), runtime.GetAtomizedName(1));
-        while (lists.MoveNext()) {
-          possibilities.Create(lists.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
-          while (possibilities.MoveNext()) {
-            morphTypes.AddClone(possibilities.Current);
-          }
-        }
-      }
-      runtime.SetGlobalValue(19, morphTypes);
+      runtime.SetGlobalValue(19, ElementsAtPath(runtime, 4, 23, 24));
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(19);
   }
@@ -317,45 +279,13 @@
   /// </summary>
   private static IList<XPathNavigator> MoEndoCompounds(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(20)) {
-      XmlQueryNodeSequence endoCompounds = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator owners = new ElementContentIterator();
-      ElementContentIterator compounds = new ElementContentIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        owners.Create(topElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (owners.MoveNext()) {
-          compounds.Create(owners.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-          while (compounds.MoveNext()) {
-            endoCompounds.AddClone(compounds.Current);
-          }
-        }
-      }
-      runtime.SetGlobalValue(20, endoCompounds);
+      runtime.SetGlobalValue(20, ElementsAtPath(runtime, 4, 5, 25));
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(20);
   }
   private static IList<XPathNavigator> MoExoCompounds(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(21)) {
-      XmlQueryNodeSequence exoCompounds = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator owners = new ElementContentIterator();
-      ElementContentIterator compounds = new ElementContentIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        owners.Create(topElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (owners.MoveNext()) {
-          compounds.Create(owners.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-          while (compounds.MoveNext()) {
-            exoCompounds.AddClone(compounds.Current);
-          }
-        }
-      }
-      runtime.SetGlobalValue(21, exoCompounds);
+      runtime.SetGlobalValue(21, ElementsAtPath(runtime, 4, 5, 26));
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(21);
   }
@@ -365,27 +295,7 @@
   /// </summary>
   private static IList<XPathNavigator> MoAffixAllomorphs(XmlQueryRuntime runtime) {
     if (!runtime.IsGlobalComputed(22)) {
-      XmlQueryNodeSequence affixAllomorphs = XmlQueryNodeSequence.CreateOrReuse(null);
-      XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
-      documentRoot.MoveToRoot();
-      ElementContentIterator topElements = new ElementContentIterator();
-      ElementContentIterator databases = new ElementContentIterator();
-      ElementContentIterator entries = new ElementContentIterator();
-      ElementContentIterator allomorphs = new ElementContentIterator();
-      topElements.Create(documentRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-      while (topElements.MoveNext()) {
-        databases.Create(topElements.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-        while (databases.MoveNext()) {
-          entries.Create(databases.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-          while (entries.MoveNext()) {
-            allomorphs.Create(entries.Current, runtime.GetAtomizedName(27), runtime.GetAtomizedName(1));
-            while (allomorphs.MoveNext()) {
-              affixAllomorphs.AddClone(allomorphs.Current);
-            }
-          }
-        }
-      }
-      runtime.SetGlobalValue(22, affixAllomorphs);
+      runtime.SetGlobalValue(22, ElementsAtPath(runtime, 4, 6, 7, 27));
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(22);
   }
@@ -464,4 +374,32 @@
     }
     return (IList<XPathNavigator>) runtime.GetGlobalValue(25);
   }
+  /// <summary>
+  /// Walks child elements down from the document root, one level per atomized name index, and
+  /// returns clones of the nodes at the last level in the order they are visited. Every level uses
+  /// namespace index 1. At least one name index is required. Nothing is cached here.
+  /// </summary>
+  private static XmlQueryNodeSequence ElementsAtPath(XmlQueryRuntime runtime, params int[] nameIndexes) {
+    XmlQueryNodeSequence found = XmlQueryNodeSequence.CreateOrReuse(null);
+    XPathNavigator documentRoot = SyncToNavigator(null, runtime.ExternalContext.DefaultDataSource);
+    // MoveToRoot makes the walk start at the document root, wherever the default data source is
+    // positioned.
+    documentRoot.MoveToRoot();
+    // The iterators are structs, so they are always used in place in the array. Create starts a
+    // level over for each new parent.
+    ElementContentIterator[] levels = new ElementContentIterator[nameIndexes.Length];
+    int level = 0;
+    levels[0].Create(documentRoot, runtime.GetAtomizedName(nameIndexes[0]), runtime.GetAtomizedName(1));
+    while (level >= 0) {
+      if (!levels[level].MoveNext()) {
+        level = level - 1;
+      } else if (level == nameIndexes.Length - 1) {
+        found.AddClone(levels[level].Current);
+      } else {
+        level = level + 1;
+        levels[level].Create(levels[level - 1].Current, runtime.GetAtomizedName(nameIndexes[level]), runtime.GetAtomizedName(1));
+      }
+    }
+    return found;
+  }
 }
